The reach of the ambient occlusion is tied to the camera's near plane. Moving that plane for depth precision silently changes both the occlusion radius and the blur's depth threshold. The screen-space limit on the radius is also fixed at a tenth of the smaller input dimension.

Let users of the effect properties give the scale in scene units, independent of the near plane, and choose that screen limit as a fraction. The scale should drive the radius and the blur threshold together. Out-of-range values should be bounded, and anyone who sets neither must get today's results.

PrepareCbuffer sets sceneScale to zNear and nothing else. That one value multiplies the radius into data.R and also stands in the numerator of BlurDepthThreshold, so a clipping setting doubles as an artistic one. Someone who pushes the near plane out to gain depth precision gets wider occlusion and a looser blur, although nothing in the effect properties has changed. The comment beside the assignment states the coupling openly, but Properties offers no way out of it.

Some numbers show how strong this is. With Radius 10 and a near plane of 0.1, data.R is 1 and the blur threshold at sharpness 1 is about 0.1665. Move the near plane to 0.5 and the same settings give data.R = 5, R2 = 25, NegInvR2 = -0.04 and a threshold of about 0.8326. A caller can compensate by dividing Radius by five and multiplying BlurSharpness by five, but has to repeat that every time the camera changes. With a SceneScale of 0.1, both near planes give data.R = 1 and a threshold of about 0.1665.

The second constraint is MaxRadiusPixels, which is 0.1f times the smaller side of the input. At 1920x1080 that is 108 pixels whatever the radius is. Judging by its name, the shader probably uses it to cap the projected radius, so a larger scene-space radius may stop having any effect on nearby surfaces. That makes it part of the same need: a freely chosen reach is of limited use if the screen limit cannot move with it. A MaxScreenRadius of 0.25 gives 270 pixels at that size, while the default of 0.1 still gives 108.

For the scale I prefer a nullable float to a plain float with a magic default. Null says plainly that no scale was chosen and the near plane applies, and it cannot be mistaken for a real measurement. Switching the default to a constant such as 1 would be tidier on paper, but with a near plane of 0.1 it would make every existing radius ten times larger. The callers I know of construct the unit and assign its existing properties, among them Radius, BlurSharpness and Strength. They keep compiling, and since they leave the two new fields alone they keep the near-plane scale and the 0.1 fraction.

I considered applying the chosen scale to the radius only and leaving the blur on zNear. That would keep half of the problem, because moving the near plane would still alter how far the blur reaches across depth differences. Both therefore keep reading the single sceneScale local. The consequence deserves to be documented: going from a near plane of 0.1 with Radius 10 to a SceneScale of 1 with Radius 1 keeps data.R at 1, but raises the threshold from about 0.1665 to 1.665. Raising BlurSharpness to 10 brings it back, so the existing property already covers that adjustment.

Bounds matter because these values end up in divisions. A scale of zero would make data.R and R2 zero and NegInvR2 infinite, so an explicit scale gets a floor of 1e-6f. Even with the radius factor at 1e-6 as well, R2 is about 1e-24, which a float holds comfortably, and its negative reciprocal is finite. The floor applies only to an explicit scale; the near plane passes through untouched, so the default path computes exactly what it does now. The screen fraction is held between 0 and 1, which rules out negative pixel counts and a limit beyond the smaller dimension.

The constant buffer needs no new field. The new settings only change the values written to R, R2, NegInvR2, BlurDepthThreshold and MaxRadiusPixels, so its layout and the shaders can stay as they are. Two comments do have to move with the behaviour: the one saying sceneScale is the near plane, and the blur example that is phrased in terms of zNear.

A test should pin down the defaults first: with near 0.1 and Radius 10 on a 1920x1080 input, R is 1, the threshold is about 0.1665 and the limit is 108. It should then set SceneScale to 0.1, vary the near plane between 0.1 and 0.5, and expect the same R and threshold each time. Finally, a scale of 0 should leave NegInvR2 finite, and fractions of -1 and 2 should give 0 and 1080 pixels. PrepareCbuffer is private, so such a test probably has to read back the uploaded constants or compare rendered output.

@@ -36,9 +36,24 @@
             /// <summary>
             /// radius settings
             /// higher gives more area and darkness
-            /// but may cause unrealistic AO
+            /// but may cause unrealistic AO.
+            /// Measured in multiples of SceneScale, or of the camera near plane while that is null.
             /// </summary>
             public float Radius = 10f;
+
+            /// <summary>
+            /// Size of one Radius unit, in the same units as the camera planes.
+            /// Null takes the camera near plane, so the AO then changes whenever that plane moves.
+            /// The blur depth threshold uses the same scale; raise BlurSharpness to narrow it
+            /// again after choosing a larger value. Values below 1e-6 are raised to 1e-6.
+            /// </summary>
+            public float? SceneScale = null;
+
+            /// <summary>
+            /// Limit of the AO radius on screen, as a fraction of the smaller input dimension.
+            /// Kept between 0 and 1.
+            /// </summary>
+            public float MaxScreenRadius = 0.1f;
 
             /// <summary>
             /// step size during AO calculation
@@ -134,9 +149,14 @@
         {
             float zNear = processorContext.Camera.NearPlane;
             float zFar = processorContext.Camera.FarPlane;
-            // sceneScale is the near plane, so both the AO radius and the blur depth threshold
-            // scale with zNear: Radius 10 and zNear 0.1 give R = 1.
+            // Both the AO radius and the blur depth threshold scale with sceneScale. It is the near
+            // plane unless the properties give a scale: Radius 10 and zNear 0.1 give R = 1, and
+            // with SceneScale 0.1 R stays 1 wherever the near plane is.
             float sceneScale = zNear;
+            if (this.EffectProperties.SceneScale.HasValue)
+            {
+                sceneScale = Math.Max(this.EffectProperties.SceneScale.Value, 1e-6f);
+            }
 
             data.FullResolution = new Vector2(inputSize.Width, inputSize.Height);
             data.InvFullResolution = Vector2.One / data.FullResolution;
@@ -170,12 +190,15 @@
             float SqrtLn2 = 0.83255464f;
             float Deg2Rad = 0.017453292f;
 
+            // With an explicit SceneScale both factors are at least 1e-6, so R2 does not fall
+            // below about 1e-24 and its reciprocal still fits a float.
             data.R = R * sceneScale;
             data.R2 = data.R * data.R;
             data.NegInvR2 = -1.0f / data.R2;
 
-            // per-pixel screen radius
-            data.MaxRadiusPixels = 0.1f * (float)Math.Min(data.FullResolution.X, data.FullResolution.Y);
+            // per-pixel screen radius: the default fraction of 0.1 gives 108 pixels at 1920x1080
+            float maxScreenRadius = Math.Min(Math.Max(this.EffectProperties.MaxScreenRadius, 0.0f), 1.0f);
+            data.MaxRadiusPixels = maxScreenRadius * (float)Math.Min(data.FullResolution.X, data.FullResolution.Y);
 
             // Degrees to radians: the default 10 gives about 0.1745 rad and a tangent of about
             // 0.1763.
@@ -187,8 +210,9 @@
             // Uses the integer value of the BlurRadius enum. If that value is 8, Blur = 4.5 and
             // BlurFalloff = 1.442695 / 40.5 ≈ 0.0356.
             float Blur = ((int)EffectProperties.BlurRadius + 1.0f) * 0.5f;
-            // With zNear 0.1 and sharpness 1: 2 × 0.8326 × 0.1 ≈ 0.1665. A higher sharpness
-            // narrows the threshold, and a sharpness of 0 makes it infinite under float division.
+            // With sceneScale 0.1 and sharpness 1: 2 × 0.8326 × 0.1 ≈ 0.1665. A larger sceneScale
+            // widens the threshold and a higher sharpness narrows it; a sharpness of 0 makes it
+            // infinite under float division.
             data.BlurDepthThreshold = 2.0f * SqrtLn2 * (sceneScale / EffectProperties.BlurSharpness);
             data.BlurFalloff = LOG2_E / (2.0f * Blur * Blur);
             // Chosen so that 1 / (LinA·d + LinB) equals zNear at d = 0 and zFar at d = 1.
